The Undo offered after following or unfollowing a company flips whatever the follow state is at that moment. If the company is already back where it started, Undo repeats the action. Undo should only ever restore the earlier state, and Follow should stay unavailable while it runs.

The confirmation's Undo action calls Services.ToggleFollow unconditionally. That is only an undo while the company is still in the state the confirmation describes. The confirmation can stay on screen while the follow state changes some other way, and from then on a blind toggle goes in the wrong direction. The value needed to tell the difference is already captured: wasFollowing holds the state from before the action.

Take wasFollowing false, so the confirmation says the company is now followed. If it is still followed when Undo is pressed, the toggle unfollows it, both now and afterwards. If it has been unfollowed in the meantime, today's toggle follows it again, the opposite of what Undo promises. Comparing Session.IsFollowing with wasFollowing gives false == false, so the action only refreshes the button and stops. The mirror case, wasFollowing true with the company followed again, compares true with true and stops as well.

A pending change needs the same treatment. With only two states, a change started after the confirmed one is already heading back to the earlier state, so a second toggle would compete with it. I check Services.IsFollowPending for that. I prefer these checks to hiding the confirmation on every state change, because they hold at the moment of the click and touch nothing but this action. This relies on the session reflecting a toggle once it completes, which is probably so, since the button labels depend on it too.

The undo also leaves the follow button enabled while its own request runs, so a click could start a competing toggle. I disable it first, as the main path does. That makes the refresh in the continuation matter more: reading t.Result throws if the task faulted, so UpdateFollow has to come before it or the button could stay disabled. Tests should pin down both directions with the state unchanged, both with it already reverted, the pending case making no second call, and an undo error still being shown.

@@ -297,7 +297,7 @@
     {
         // The earlier follow state is read before the await so the confirmation can name the
         // action taken. A non-null message is shown as is, with no Undo. A null message gets an
-        // Undo that toggles once more.
+        // Undo that only ever goes back to the earlier state.
         Member(async () =>
         {
             _follow.IsEnabled = false;
@@ -309,14 +309,23 @@
             else
                 Window.ShowConfirmation(wasFollowing ? "Unfollowed " + _model.Name + "." : "Following " + _model.Name + ".", "Undo", () =>
                 {
+                    // The confirmation can outlive the state it describes. When the company is
+                    // already back in the earlier state, or a change is on its way there, another
+                    // toggle would repeat the action instead of undoing it.
+                    if (Services.IsFollowPending(_model.Id) || Session.IsFollowing(_model.Id) == wasFollowing)
+                    {
+                        UpdateFollow();
+                        return;
+                    }
+                    _follow.IsEnabled = false;
                     // The continuation may run off the UI thread, so the button refresh, and the
                     // message of an undo that failed, are sent back through the UI queue.
                     Services.ToggleFollow(_model.Id, _model.Name).ContinueWith(t => Services.UI.TryEnqueue(() =>
                     {
-                        // A non-null result from the undo toggle is shown, and the button is
-                        // refreshed either way.
+                        // The button is refreshed first, so it is not left disabled if reading the
+                        // result throws. A non-null result from the undo toggle is shown.
+                        UpdateFollow();
                         if (t.Result is { } undoError) Window.ShowConfirmation(undoError);
-                        UpdateFollow();
                     }));
                 });
         });
